Once method runs have been queued, there is no way to withdraw the ones still waiting, so a user who changes their mind must sit through every one. The host should be able to drop all runs that have not started, leave the one in progress alone, learn how many requests were dropped, and have each dropped run reported as failed, so that nothing keeps waiting for it.

ExecuteMethodSequence and its siblings only ever add to _MethodSequences through Enqueue. When a request finishes, its callback is invoked with bSuccess, and that is the only end a queued request can have here. If the first method is slow, everything behind it still runs on the device, whether or not anyone wants it any more. The driver hands out its CControlManagement through GetControlManagement, so a public method on this class is enough for a host to reach.

I add CancelPendingMethods, which copies the queue and clears it under the same lock that Enqueue takes. A request is therefore either still in the queue and gets dropped, or already taken by the worker and left to finish. Simply clearing the queue would be shorter but wrong: callbacks would never arrive, and a waiting item is probably already marked as running, so it would stay that way. Each method of a dropped request therefore gets OnMethodComplete(false), and the request's callback then gets false. A cancel flag read by the worker would also work, but the reports would then wait for the current method to end, which is the very delay to avoid.

The reporting happens after the lock is released. A callback may well queue something new, and a host callback should not hold up Enqueue or the worker. Because I work from a copy, a request queued by such a callback is not swept away by the same call. The callback for a dropped request runs on the thread that cancels, not on the worker, so the method's comment says so. The code that unpacks a request and calls its callback is now needed twice, so I move it to ReportResult; the worker still calls it at the same point with the same bSuccess.

Take a method A in progress, then a request B with attribute id 0x120, ONLINE and a callback, then an internal sequence C of two methods with no callback. Today B runs after A, and its callback receives 0x120, ONLINE and whatever B achieved; C runs after that. With CancelPendingMethods called during A, the result is 2, B's callback receives 0x120, ONLINE and false at once, both methods of C get OnMethodComplete(false), and A carries on to its own result. With nothing waiting, the result is 0 and nobody is called.

One case needs care: if the same item is both executing and queued again, cancelling reports failure on it while its first run is still going; that run's own completion probably sets the final state, which still has to be checked in OnMethodComplete. A callback that throws during cancelling also reaches the caller and leaves later dropped requests unreported. Tests should pin down the returned count, one false callback per dropped request that has one, an undisturbed running method, and that a request queued after cancelling still executes.

@@ -119,6 +119,41 @@
             // Internal sequences carry no callback; attribute id 0 and ONLINE are passed but would
             // only reach a callback, and there is none.
             Enqueue(methods, 0, Types.eOnOfflineIdx.ONLINE, null);
+        }
+
+        /// <summary>
+        /// Drops all requests the worker has not started yet and returns their number. Their
+        /// methods and callbacks are told of a failure on the caller's thread; a sequence that is
+        /// already executing is not affected.
+        /// </summary>
+        public int CancelPendingMethods()
+        {
+            object[] pending;
+            lock (_MethodSequences)
+            {
+                pending = _MethodSequences.ToArray();
+                _MethodSequences.Clear();
+            }
+            // Reported outside the lock, so a callback may queue a new request, which is kept.
+            foreach (object[] request in pending)
+            {
+                foreach (CTLODataItemOFC method in (CTLODataItemOFC[])request[0])
+                {
+                    method.OnMethodComplete(false);
+                }
+                ReportResult(request, false);
+            }
+            return pending.Length;
+        }
+
+        /// <summary>Invokes the callback of a request, if it has one.</summary>
+        private void ReportResult(object[] request, bool bSuccess)
+        {
+            Types.tMethodExecCallBack pCallback = request[3] as Types.tMethodExecCallBack;
+            if (pCallback != null)
+            {
+                pCallback((int)request[1], (Types.eOnOfflineIdx)request[2], bSuccess);
+            }
         }
 
         private void Enqueue(CTLODataItemOFC[] methods, int attributeId, Types.eOnOfflineIdx enOnOffline, Types.tMethodExecCallBack pCallback)
@@ -174,12 +209,8 @@
                     // true.
                     bSuccess &= bOk;
                 }
-                Types.tMethodExecCallBack pCallback = request[3] as Types.tMethodExecCallBack;
-                if (pCallback != null)
-                {
-                    // The callback runs on the worker thread, after all methods of its sequence.
-                    pCallback((int)request[1], (Types.eOnOfflineIdx)request[2], bSuccess);
-                }
+                // The callback runs on the worker thread, after all methods of its sequence.
+                ReportResult(request, bSuccess);
             }
         }
     }
